The password alert types are harder to read than their content deserves. The model constructor spells its parameters as Nullable<...> and needs a comment to say this is the same as the T? form used by its base. Constructor initialisers are spread over separate lines, and both collection types carry a region and a constructor that do nothing beyond what the language already provides. Bring these types to the plain, current idiom so a reader sees at once what each one really adds. Construction from outside must stay exactly as it is, and the comments must stay true.

These types are thin concrete classes over abstract bases, so nearly everything a reader meets here is constructor syntax. The trouble is that the syntax is louder than its meaning. In the model, the parameters are written as Nullable<PasswordAlertInitActionEnum> and Nullable<PasswordAlertPerspectiveEnum>, and the summary above them exists only to explain that this is the same type as the T? parameters of the base constructor. A comment that translates one spelling into another is a sign that the spelling should change.

Writing the parameters as PasswordAlertInitActionEnum? and PasswordAlertPerspectiveEnum? is purely a change of notation, because T? on a value type is shorthand for Nullable<T>. The signature is the same, and I keep the names initAction and initPerspective so a call with named arguments still binds. Once the shorthand is in place, the old summary has nothing to explain, so that sentence has to go. What is worth saying instead is that either argument may be null and that both are handed to the base as they come.

The two collection types have a different kind of noise. Each wraps a single parameterless constructor in a Constructors region, and that constructor calls base() and has an empty body. A non-abstract class that declares no constructor gets a public parameterless one that calls the parameterless base constructor, which is precisely what is spelled out by hand. I can therefore leave both class bodies empty without changing how they are created.

The value node is the case where the same shortcut would be wrong. It also has a constructor taking a PasswordAlertModel, and as soon as a class declares any constructor the implicit parameterless one disappears. If I dropped the explicit empty constructor there, new PasswordAlertModelValueNode() would stop compiling, and any generic code that needs a parameterless constructor would reject the type. So it stays, and only its base() initialiser goes, since calling the parameterless base constructor is already the default. The constructor with a value must keep its initialiser, because base(value) is the whole of its work; I only join the colon and the call on one line.

Two examples show that nothing moves. For new PasswordAlertModel(PasswordAlertInitActionEnum.Index, null), the present constructor receives an initAction that holds Index and an initPerspective that has no value, and passes both to the base. With the shorthand, the base receives the same Index and the same absent value. For new PasswordAlertModelCollection(), today the explicit constructor runs the base constructor and then an empty body; afterwards the implicit constructor runs that same base constructor and there is no body to follow. The result is the same object state in both cases.

I know of callers in the password alert controller that pass PasswordAlertInitActionEnum.Index together with a nullable current perspective, in one place falling back to PasswordAlertPerspectiveEnum.Default when it is null. Both a nullable and a plain enum value convert to the parameter type exactly as they do now, so those calls need no attention.

I considered keeping the empty constructors in the collection types for the sake of symmetry with the model and the value node. That symmetry is misleading, though: it suggests there is something to look at in each class, when only two of these four have arguments to forward. The cost of relying on the implicit constructor is that someone who later adds a constructor with parameters to a collection type must also restore the parameterless one. A short summary on the first collection type, saying that the implicit constructor is public and runs the base one, makes that dependency visible where it matters.

The comment at the top of the file needs care as well. It says that each type only forwards its constructor arguments to the matching base, which reads oddly once the collection types have no constructor of their own. I reword it so that forwarding is attributed to the model and the value node, and the collection types are described as declaring no constructor and starting empty. The statements about the child nodes, the validator and the value node wrapping one model or none remain as they are in substance.

The classes are marked Serializable, so I also want to be sure that stored state is not affected. No field is introduced or renamed here, and no class name, base class or attribute changes. Constructors are not part of the serialized data, so the shape of what is written stays the same.

There is no new behaviour to test, but the public surface is worth pinning down. A small reflection test can check that the value node and both collection types each expose a public parameterless constructor, and that the model's two parameters are of type PasswordAlertInitActionEnum? and PasswordAlertPerspectiveEnum?. The check on the collection types matters most, because it would fail if a later constructor with arguments silently displaced the implicit one. A compile of the whole solution covers the rest, since every caller that constructs these types goes through the same signatures.

@@ -1,8 +1,9 @@
 /*
- * Supplies the concrete password alert types, and each one only forwards its constructor arguments
- * to the matching abstract base. Through the model constructor, the base builds the child nodes
- * and the validator from the nullable action and perspective. The value node wraps one model or
- * none, and the collection types start empty.
+ * Supplies the concrete password alert types over their matching abstract bases. The model and the
+ * value node declare constructors, which only forward their arguments. Through the model
+ * constructor, the base builds the child nodes and the validator from the nullable action and
+ * perspective. The value node wraps one model or none. The collection types declare no constructor
+ * of their own and start empty.
  */
 using Fenlalio.CommonLibrary.MvcBase.Alerts.Models.Generated;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -22,13 +23,11 @@
         #region Constructors
 
         /// <summary>
-        /// Nullable&lt;T&gt; here is the same type as the T? parameters of the base constructor.
+        /// Either argument may be null; both go to the base constructor as they are.
         /// </summary>
-        public PasswordAlertModel(Nullable<PasswordAlertInitActionEnum> initAction, Nullable<PasswordAlertPerspectiveEnum> initPerspective)
-            : 
-            base(initAction, initPerspective)
-        {              
-            
+        public PasswordAlertModel(PasswordAlertInitActionEnum? initAction, PasswordAlertPerspectiveEnum? initPerspective)
+            : base(initAction, initPerspective)
+        {
         }
         #endregion
 
@@ -39,8 +38,6 @@
         #region Constructors
 
         public PasswordAlertModelValueNode()
-            :
-            base()
         {
         }
     
@@ -48,39 +45,27 @@
         /// The model passed in becomes the node's value through the base constructor.
         /// </summary>
         public PasswordAlertModelValueNode(PasswordAlertModel value)
-            :
-            base(value)
+            : base(value)
         {
         }
         #endregion
     }
+
+    /// <summary>
+    /// Starts empty. The implicit constructor is public and runs the parameterless base
+    /// constructor.
+    /// </summary>
     [Serializable]
     public class PasswordAlertModelCollection : PasswordAlertModelCollectionGenerated
     {
-        #region Constructors
+    }
 
-        public PasswordAlertModelCollection()
-            :
-            base()
-        {
-
-        }
-      
-       #endregion
-    }  
+    /// <summary>
+    /// Starts empty, and is created through the implicit constructor like the collection above.
+    /// </summary>
     [Serializable]
     public class PasswordAlertModelValueNodeCollectionValueNode : PasswordAlertModelValueNodeCollectionValueNodeGenerated
     {
-        #region Constructors
-
-        public PasswordAlertModelValueNodeCollectionValueNode()
-            :
-            base()
-        {
-        
-        }
-
-        #endregion
     }    
 
     /// <summary>
